The fight pickup test says a relic from a chest is reported once, but it would also pass if the relic were reported twice, or if only an earlier fight had reported it. It also runs with a single chest content, a relic next to a stack of gold, although by its own comment the wave's data rolls the relic. Nothing checks that the gold comes out either. Cover the chest with the relic alone as well as with gold beside it, check that the gold is really thrown, and hold the report to exactly one per fight.

The test's name promises that a relic from a chest is reported once, but the last check is an Assert.Contains on game.Server.Log. That only asks whether the getRelics text for this relic occurs somewhere in the log. It says nothing about how often, and nothing about when. The class sits in the "booted" collection and receives a BootedGame, so the server and its log are probably shared with other fights, and a report from one of those could satisfy the check.

Take relic id 7 as an example. The text looked for is "getRelics":"7", with its trailing comma. If leaving the fight sends it twice, Assert.Contains passes today. If this fight sends nothing but an earlier one sent the same id, it passes too. Counting occurrences in the part of the log written since the chest is about to open gives 2 in the first situation and 0 in the second, and both fail against an expected 1.

The other gap is the chest content. The comment above rt_chests says the wave's data can roll Hallows_1, yet the only chest built holds that relic and 80 gold. The gold has a purpose, since its stack spawns for longer than the relic's and so exercises the chest staying until every stack is out. But the chest with just the relic is never opened here, and a chest that cleans up correctly only when there are several stacks would go unnoticed.

I turn the fact into a theory with one parameter, the amount of gold, with the values 0 and 80. With 0 the list holds only the Hallows item; with 80 it holds the Hallows item followed by the gold item, which is exactly what the present line builds. A second, separate test would have to repeat the tower, the kill and the exit for the sake of one differing list entry, so a parameter is the smaller and clearer choice. The method keeps its name, and the two cases show up with their argument.

With 80 gold I also want to see the gold thrown. At present Assert.Null on ChestScript shows that the chest disappears, but a chest that drops its second stack and then vanishes would satisfy that too. The thrown pieces are CoinMove objects with a type, and the relic's type is ItemType.Treasure, so any other type that appears after the chest is opened is the gold. The killed enemy may leave coins of its own, so I record the CoinMove objects already there before the hero touches the chest and ignore those. I wait up to 2 for the first such coin rather than demand a number, because how many pieces 80 gold becomes is not something this test should fix.

That wait comes after the check that the thrown relic is not picked up early, so that check keeps its moment. The wait can only add time before the existing RunFor(2.5f), never shorten it, so the chest still has at least as long to finish before Assert.Null looks for it. For the case without gold the wait is skipped and the timing is what it is now. One thing I rely on is that no other enemy drops coins in that short window; if one did, the gold check would be weaker, but it would not fail wrongly.

The log position is taken at the same point as the coins, just before the chest opens. This matters more once there are two cases, because both can end up with the same relic id and the second would otherwise also count the first one's report. Taking the tail with Substring assumes the log only grows during the fight, which is probably so for a server log.

For the counting I add a small private helper that walks the text with an ordinal IndexOf, stepping past each match by the length of the part. An exact count of 1 covers everything the Assert.Contains covers, so no check is lost by replacing it. What the test should pin down afterwards is that both chests vanish, that the gold really comes out when there is any, and that each fight reports its relic exactly once.

@@ -13,8 +13,11 @@
 	{
 		public FightPickupTests(BootedGame game) : base(game) { }
 
-		[Fact]
-		public void TheTowersBulletHitsAnEnemyAndARelicFromAChestIsReportedOnce()
+		// gold: the size of the stack beside the relic in the chest; 0 leaves the relic alone in it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(80)]
+		public void TheTowersBulletHitsAnEnemyAndARelicFromAChestIsReportedOnce(int gold)
 		{
 			DataPort.pet.Load(JsonMapper.ToObject("{\"id\":1002,\"uid\":1,\"p_id\":1002,\"lv\":1,\"equip\":\"0,0,0\"}")); // the tower, bought
 			try
@@ -33,14 +36,21 @@
 				var enemy = GameGlobal.level_creater.GetEnemyList()[0].GetComponent<EnemyController>();
 				float hp = enemy.currentHP;
 				// It holds the chest its wave's data can roll (base_wave 100102: Hallows_1); killed, it drops it.
-				// A stack of gold beside it spawns for longer than the relic's.
-				enemy.rt_chests = new List<RT_Chest> { new RT_Chest("2") { items = new List<RT_Item> { new RT_Item("Hallows", 1), new RT_Item("gold", 80) } } };
+				var items = new List<RT_Item> { new RT_Item("Hallows", 1) };
+				if (gold > 0)
+				{
+					// A stack of gold beside it spawns for longer than the relic's.
+					items.Add(new RT_Item("gold", gold));
+				}
+				enemy.rt_chests = new List<RT_Chest> { new RT_Chest("2") { items = items } };
 				blast.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
 				Assert.Equal(System.Math.Max(0, hp - blast.damage), enemy.currentHP);
 
 				var hero = PlayerCreater.playerInstance;
 				while (enemy) Hit(hero, enemy.gameObject);
 				var chest = Object.FindObjectOfType<ChestScript>();
+				CoinMove[] lying = Object.FindObjectsOfType<CoinMove>(); // not from the chest
+				int logged = game.Server.Log.Length; // an earlier fight may have reported the same relic
 				chest.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.FindWithTag("ground") });
 				chest.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = hero });
 				Assert.NotNull(Object.FindObjectOfType<ChestAni>());
@@ -50,6 +60,12 @@
 				var thrown = Object.FindObjectsOfType<CoinMove>().Single(c => c.type == ItemType.Treasure);
 				thrown.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = hero });
 				Assert.Empty(GameGlobal.relicsList);
+				if (gold > 0)
+				{
+					// The gold comes out too, not only the relic.
+					Assert.True(EnginePlayer.RunUntil(
+						() => Object.FindObjectsOfType<CoinMove>().Any(c => c.type != ItemType.Treasure && !lying.Contains(c)), 2));
+				}
 				EnginePlayer.RunFor(2.5f);
 				Assert.Null(Object.FindObjectOfType<ChestScript>()); // gone once every stack has spawned
 				FightToTheWin();
@@ -61,12 +77,26 @@
 				Object.FindObjectOfType<PanelRelicBag>().ClickPause();
 				Object.FindObjectOfType<PauseUI>().ClickExit();
 				Assert.True(SceneLoaded(scenes, "Scene_MainCopy"));
-				Assert.Contains("\"getRelics\":\"" + relic + "\",", game.Server.Log);
+				string report = "\"getRelics\":\"" + relic + "\",";
+				Assert.Equal(1, CountOf(report, game.Server.Log.Substring(logged)));
 			}
 			finally
 			{
 				DataPort.pet.RemoveUserPet(1002);
 			}
 		}
+
+		// How many times the part occurs in the text.
+		private static int CountOf(string part, string text)
+		{
+			int count = 0;
+			int at = text.IndexOf(part, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+			}
+			return count;
+		}
 	}
 }
